The host command and error reset requests, `SysSmSetSystemCmd` and `SysSmResetLastError`, both answer with a single boolean. Each of them decodes that answer separately in its blocking form, its End form and its asynchronous callback, and the two callbacks also repeat the same status check and error reporting. Six copies of one rule can drift apart, and then the same reply would be judged differently depending on how the request was made. Handle the boolean reply of these two requests in one place. Public signatures, message numbers, results and delegate notifications must stay exactly as they are.

Two requests here have a reply that consists of one boolean: the host command under message number 62 and the error reset under 3303. For both, decoding means calling `ReadBool` and then asking `EndReading` whether the reply was well formed. That pair of calls appears in `SysSmSetSystemCmd`, `EndSysSmSetSystemCmd`, `SysSmResetLastError`, `EndSysSmResetLastError` and the `ReceiveReplyASync` method of both callback classes.

The callbacks carry the larger duplication. `SysSmSetSystemCmdCallback` and `SysSmResetLastErrorCallback` both store a delegate and an `SdrBase`, call `CheckHResult`, create a reader, decode the boolean, and choose between `NotifySuccess` and a `ProtocolViolationException`. Both also wrap all of this in the same catch block. Apart from comments and names, the only real difference is the type of the delegate field.

Nothing is wrong with the results today, so this is about maintenance. The blocking, End and callback forms of a request must agree on the reply layout, and at present only careful copying ensures that. If somebody adjusts the error reporting in one callback and forgets the other, a reset and a host command would report the same transport fault in different ways, and the compiler would not object.

I want two shared pieces. The first is a small private static method, `ReadBoolReply`, which takes the reader, fills the out argument and returns the `EndReading` result. The second is a private abstract class, `BoolReplyCallback`, which owns `ReceiveReplyASync` and leaves one thing to its subclasses: passing the decoded value to their own delegate type.

The obvious alternative is a common parent interface that declares `NotifySuccess` with a boolean, so that a single callback class could serve both requests. I reject it because the delegate interfaces are public. A class that implements `ISysSmSetSystemCmdDelegate.NotifySuccess` explicitly would stop compiling once that member moved to a parent interface. An abstract method on a private class gives the same sharing without touching any public type.

I also considered one concrete callback class that receives a method reference for the success case. It would remove both small subclasses, but the Begin methods would then have to build the callback differently. Keeping `SysSmSetSystemCmdCallback` and `SysSmResetLastErrorCallback` with their present constructors means that code which creates them needs no change.

The base class needs the delegate only for `NotifyException`, so it can hold it as `ISdrCallback`. Both delegate types probably inherit `NotifyException` from there, and the compiler will confirm this, because the constructors pass the delegate up and the base calls the method through that type. Each subclass keeps its own typed field for `NotifySuccess`. Both fields are called `mDelegate`, which is harmless because both are private.

Take an asynchronous host command whose reply arrives with message number 7, user data 3, a successful HResult and a payload holding just true. Today `ReceiveReplyASync` reads true, `EndReading` returns true, and the delegate gets `NotifySuccess(7, true, 3)`. Under the new code `ReadBoolReply` returns true with `oRes` set to true, and the override forwards the same three values to the same delegate method.

Now take a reset reply with the same numbers, but with a payload that `EndReading` rejects. Today the delegate receives `NotifyException` with 7, a new `ProtocolViolationException` and 3. In the new code `ReadBoolReply` returns false, and the else branch of the base class makes the identical call. The boolean that was read is discarded in both versions.

The order inside the callback matters, so I keep it. `CheckHResult` still runs before a reader is created, so if it throws for a failed call, the exception goes to `NotifyException` and nothing is decoded. The call to the delegate's `NotifySuccess` also stays inside the try block. If that method throws, the delegate still receives `NotifyException` afterwards for the same message. One may dislike that behaviour, but altering it is a separate decision.

The blocking and End forms have a subtlety of their own: the out argument is assigned even when the method returns false. `ReadBoolReply` preserves this because it assigns `oRes` before it calls `EndReading`. The system service calls the blocking `SysSmSetSystemCmd` and takes its answer from the out argument, so it must go on seeing the value it sees now. If `ReadBool` throws, the exception still passes through the using block to the caller.

I place the shared method and the base class beside the host command code, where the first of the two callbacks already sits. The comment on the reset callback already says that its reply is handled the same way as in the host command callback, so a reader is directed there anyway. The summary that now describes the host command callback moves to the base class and has to say that it covers both requests.

I limit this to the two boolean requests. The system state and last error requests return other types, so including them would call for a generic base class or a further abstract step for decoding. That is more machinery than this duplication justifies, and the boolean pair is complete by itself: after the change, the rule for a boolean reply exists exactly once.

A test should run both requests through the blocking, End and callback forms with true, false and a malformed payload, and compare the return value, the out argument and the notification with what they are now. For the callbacks it should add a failed HResult, expecting one `NotifyException` and no `NotifySuccess`. It should also include a delegate that throws from `NotifySuccess`, expecting the exception to come back with the same message number and user data. Running the same cases against both delegates would show that each subclass forwards to the right one.

@@ -282,8 +282,7 @@
                     // The reply is one boolean from the station, kept apart from the return value.
                     // A true return only means the reply was well formed, so oRes has to be
                     // checked separately.
-                    oRes = aReader.ReadBool();
-                    return aReader.EndReading();
+                    return ReadBoolReply(aReader, out oRes);
                 }
             }
         }
@@ -309,20 +308,31 @@
         {
             using (SdrReader aReader = aSdr.EndCall(aMsgNo))
             {
-                oRes = aReader.ReadBool();
-                return aReader.EndReading();
-            }
-        }
-
-        /// <summary>
-        /// This callback mirrors the blocking decode of one boolean. A failed HResult or a
-        /// malformed payload is reported through NotifyException.
-        /// </summary>
-        private class SysSmSetSystemCmdCallback : ToolsCommSvcDotNet.IASyncCallback
-        {
-            private ISysSmSetSystemCmdDelegate mDelegate;
+                return ReadBoolReply(aReader, out oRes);
+            }
+        }
+
+        /// <summary>
+        /// Decodes a reply that consists of one boolean, for all forms of SysSmSetSystemCmd and
+        /// SysSmResetLastError. oRes is assigned even when the reply is malformed and the method
+        /// returns false.
+        /// </summary>
+        private static bool ReadBoolReply(SdrReader aReader, out bool oRes)
+        {
+            oRes = aReader.ReadBool();
+            return aReader.EndReading();
+        }
+
+        /// <summary>
+        /// Common part of the SysSmSetSystemCmd and SysSmResetLastError callbacks, whose reply is
+        /// one boolean. A failed HResult or a malformed payload is reported through
+        /// NotifyException. Derived classes only forward the value to their own delegate type.
+        /// </summary>
+        private abstract class BoolReplyCallback : ToolsCommSvcDotNet.IASyncCallback
+        {
+            private ISdrCallback mDelegate;
             private SdrBase mSdr;
-            public SysSmSetSystemCmdCallback(ISysSmSetSystemCmdDelegate aDelegate, SdrBase aSdr)
+            protected BoolReplyCallback(ISdrCallback aDelegate, SdrBase aSdr)
             {
                 mDelegate = aDelegate;
                 mSdr = aSdr;
@@ -338,9 +348,8 @@
                     using (SdrReader aReader = mSdr.CreateReader(aRets, aHResult))
                     {
                         bool oRes;
-                        oRes = aReader.ReadBool();
-                        if (aReader.EndReading())
-                            mDelegate.NotifySuccess(aMsgNo, oRes, aUserData);
+                        if (ReadBoolReply(aReader, out oRes))
+                            NotifySuccess(aMsgNo, oRes, aUserData);
                         else
                             mDelegate.NotifyException(aMsgNo, new System.Net.ProtocolViolationException(), aUserData);
                     }
@@ -350,6 +359,29 @@
                     // This also catches exceptions thrown from the delegate's NotifySuccess.
                     mDelegate.NotifyException(aMsgNo, e, aUserData);
                 }
+            }
+
+            /// <summary>
+            /// Passes the boolean of a well-formed reply to the delegate of the request.
+            /// </summary>
+            protected abstract void NotifySuccess(int aMsgNo, bool aResult, int aUserData);
+        }
+
+        /// <summary>
+        /// Forwards the station's boolean for a host command to its delegate.
+        /// </summary>
+        private class SysSmSetSystemCmdCallback : BoolReplyCallback
+        {
+            private ISysSmSetSystemCmdDelegate mDelegate;
+            public SysSmSetSystemCmdCallback(ISysSmSetSystemCmdDelegate aDelegate, SdrBase aSdr)
+                : base(aDelegate, aSdr)
+            {
+                mDelegate = aDelegate;
+            }
+
+            protected override void NotifySuccess(int aMsgNo, bool aResult, int aUserData)
+            {
+                mDelegate.NotifySuccess(aMsgNo, aResult, aUserData);
             }
         }
 
@@ -631,8 +663,7 @@
                 // read just as for a host command.
                 using (SdrReader aReader = aSdr.Call(aWriter, aStation, 3303 /*SysSmResetLastError*/, false))
                 {
-                    oRes = aReader.ReadBool();
-                    return aReader.EndReading();
+                    return ReadBoolReply(aReader, out oRes);
                 }
             }
         }
@@ -658,45 +689,25 @@
         {
             using (SdrReader aReader = aSdr.EndCall(aMsgNo))
             {
-                oRes = aReader.ReadBool();
-                return aReader.EndReading();
+                return ReadBoolReply(aReader, out oRes);
             }
         }
 
         /// <summary>
         /// The reset reply is a boolean, handled the same way as in the host command callback.
         /// </summary>
-        private class SysSmResetLastErrorCallback : ToolsCommSvcDotNet.IASyncCallback
+        private class SysSmResetLastErrorCallback : BoolReplyCallback
         {
             private ISysSmResetLastErrorDelegate mDelegate;
-            private SdrBase mSdr;
             public SysSmResetLastErrorCallback(ISysSmResetLastErrorDelegate aDelegate, SdrBase aSdr)
+                : base(aDelegate, aSdr)
             {
                 mDelegate = aDelegate;
-                mSdr = aSdr;
-            }
-
-            public void ReceiveReplyASync(int aMsgNo, int aHResult, ref byte[] aRets, int aUserData)
-            {
-                try
-                {
-                    // The transport status is checked first, so a failed reset surfaces as an
-                    // exception and not as false.
-                    mSdr.CheckHResult(aHResult);
-                    using (SdrReader aReader = mSdr.CreateReader(aRets, aHResult))
-                    {
-                        bool oRes;
-                        oRes = aReader.ReadBool();
-                        if (aReader.EndReading())
-                            mDelegate.NotifySuccess(aMsgNo, oRes, aUserData);
-                        else
-                            mDelegate.NotifyException(aMsgNo, new System.Net.ProtocolViolationException(), aUserData);
-                    }
-                }
-                catch (Exception e)
-                {
-                    mDelegate.NotifyException(aMsgNo, e, aUserData);
-                }
+            }
+
+            protected override void NotifySuccess(int aMsgNo, bool aResult, int aUserData)
+            {
+                mDelegate.NotifySuccess(aMsgNo, aResult, aUserData);
             }
         }
 
